When the kit collection is restored from the application's saved data, it brings back exactly the kits that were saved and nothing more. If the saved data lacks any of the V1 factory microstrip kits, that kit stays missing for the whole session. Reading it through the indexer throws, and the later V2 initialisation does not fill the gap. A restored collection should always hold every V1 factory kit, just as a freshly built one does. Missing factory kits should be recreated with default values, and the application should be able to find out which ones were recreated so it can tell the user.

The public constructor fills the dictionary by running CreateKit over the V1 range of SSSTConnectorId, from MicrostripV1InitialKit to MicrostripEndofV1Kit. It casts each id to SSSTMicrostripConnectorId and adds a new SSSTMicrostripRefModelKit. The serialization constructor only reads the "Kits" entry back, and its doc comment says so outright: there is no CreateKit call there, and only the saved kits come back. CreateV2UserDefinedKit does fill in missing ids afterwards, but only over the V2 range, from MicrostripV2InitialKit to MicrostripEndofV2UserDefinedKit. Nothing ever fills in a missing V1 id.

That leaves a real hole. Saved data may lack a V1 key, for example because it was written when the V1 range was shorter, or because an entry was dropped from the dictionary that Kits exposes live. The indexer's getter then throws KeyNotFoundException for that key, and Count is smaller than for a new collection. The gap stays until the user somehow throws the saved state away. The file's one job is to be the complete map of microstrip kits, so a restored collection should meet the same guarantee as a constructed one.

The obvious fix is to call CreateKit from the serialization constructor, but I don't trust that. A Dictionary restored through the binary formatter does not hold its entries when GetValue returns it. It rebuilds its buckets in its own OnDeserialization callback, which runs after the whole graph is restored. Inside our constructor it looks empty. Adding to it there would mix our entries into a half-built object, and its callback would then rebuild from the saved array anyway. So the repair has to happen in a deserialization callback.

I will have the class implement IDeserializationCallback explicitly, next to ISerializable. The callback order among objects in the graph is not something I want to depend on, so our OnDeserialization first invokes the dictionary's own callback through the IDeserializationCallback interface. In the framework's Dictionary that callback looks up its pending serialization info, returns at once when there is none, and clears the info when it finishes. That makes it safe to run twice, and a later call by the formatter probably does nothing. After that the dictionary is complete, and we can see which V1 keys are absent.

To avoid a third copy of the same loop, I will move the "add a default kit for every id in this range that has no entry yet" logic into one private helper, AddMissingKits(first, last). It keeps the direct cast that both loops already use, and therefore the same assumption that the two enums share numeric values over the range. I will move the comment that states that assumption onto the helper so it is not lost. The helper skips any key already present, adds a fresh SSSTMicrostripRefModelKit built from the SSSTConnectorId otherwise, and returns the keys it added in ascending order. CreateKit becomes a call to it over the V1 range and returns that list. CreateV2UserDefinedKit becomes a call over the V2 range and ignores the result, because adding V2 ids there is ordinary setup, not a repair.

For the public constructor nothing changes in effect. The dictionary starts empty, so every V1 id is missing and gets added in the same order, with the same kit and the same key, just as the old Add loop did. The old loop would have thrown on a duplicate key, but that cannot happen on an empty dictionary, so the skip does not hide anything. CreateV2UserDefinedKit keeps its documented behaviour exactly: ids already present are skipped, and existing kits and their data stay. Its doc comment stays true, so I leave it alone. I only replace the loop and its inline comments, which move into the helper in substance.

The application should be able to tell the user that some factory kits came back with default values. The constructor already shows a warning MessageBox on failure, but I don't want to add a dialog from inside a deserialization callback. That would fire at an awkward moment in the load and cannot be tested. Instead I will keep the keys that the callback added in a private list and expose them read-only as RestoredKitIds. The field gets an initializer, so it is an empty list for both constructors until the callback sets it. I mark it NonSerialized. That changes nothing in practice, because GetObjectData writes only "Kits", but it makes clear the list is per-load state. The property returns AsReadOnly so callers cannot edit the record.

The stored format stays exactly as it is. GetObjectData still writes just the "Kits" entry, and the serialization constructor still reads just that. Old saved data loads as before, and the repaired kits simply become part of the next save. Adding an interface to the class does not change what is written.

Here is an example. Suppose the saved dictionary holds every V1 key except one, call it K, and no V2 keys. Today, after loading, Count equals the V1 range length minus one, this[K] throws KeyNotFoundException, and calling CreateV2UserDefinedKit adds the V2 keys but leaves K missing. With the new lines, after loading Count equals the full V1 range length, this[K] returns a default SSSTMicrostripRefModelKit built from the matching SSSTConnectorId, and RestoredKitIds holds exactly K. CreateV2UserDefinedKit then adds the V2 keys as before.

A second example: a collection saved with all V1 kits and all V2 kits. Today it loads unchanged. With the new lines it also loads unchanged, no kit object is replaced, and RestoredKitIds is empty. A collection built with the public constructor also reports an empty RestoredKitIds, because it discards the list that CreateKit returns.

Some edge cases are worth spelling out. If an entry for a V1 key exists but its value is null, because a caller stored null through the indexer's setter, I leave it alone. The task is about absent kits, and treating null as absent would quietly change CreateV2UserDefinedKit's "already present" rule too. If the saved data holds keys outside both ranges, they are untouched, as today. If reading "Kits" throws, the constructor still shows its warning and rethrows, so the callback never runs on a broken object.

Callers notice two things. A restored collection can now have a larger Count and more entries when enumerated than the saved data had. And the class gains the public RestoredKitIds property. The one known caller builds the collection with the public constructor and gets exactly what it gets today. Code that loads the saved collection probably goes through the formatter and needs no change to get the repair, though whoever wants to warn the user has to read the new property. That loading code still has to be checked.

Comments need mending in several places. The file header says the dictionary is restored as a whole, and that now needs the V1 repair added. The serialization constructor's summary says only the saved kits come back. That stops being true once the callback runs, so it should point to the callback. The comment on CreateKit about casting moves to the helper.

A test should serialize a new collection with a binary formatter after removing one V1 key, then deserialize it. It should assert that the key is present, that Count matches a new collection, and that RestoredKitIds contains exactly that key. It should also check that a kit left in place is the saved one and not a fresh default. A full round trip should give an empty RestoredKitIds. Calling CreateV2UserDefinedKit twice after loading should still add each V2 key once and keep the first kit objects.

@@ -3,6 +3,8 @@
  * constructor fills it with the V1 range of SSSTConnectorId. CreateV2UserDefinedKit adds each id
  * from MicrostripV2InitialKit to MicrostripEndofV2UserDefinedKit that is not present yet. The
  * dictionary is saved and restored as a whole under "Kits", and every accessor goes through it.
+ * After a restore, any V1 kit that the saved data lacks is recreated with default values and its
+ * key is reported through RestoredKitIds, so a restored collection always holds the full V1 range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
 namespace VSCalKitAppManager
 {
     [Serializable()]
-    public class SSSTMicrostripRefModelKitCollection : ISSSTMicrostripRefModelKitCollection, ISerializable
+    public class SSSTMicrostripRefModelKitCollection : ISSSTMicrostripRefModelKitCollection, ISerializable, IDeserializationCallback
     {
         /// <summary>
         /// The only store of kits. Only the two constructors assign it.
         /// </summary>
         private Dictionary<SSSTMicrostripConnectorId, ISSSTMicrostripRefModelKit> kits;
+
+        /// <summary>
+        /// Keys of the V1 kits that the last deserialization had to create because the saved data
+        /// lacked them. Not saved; empty for a collection built with the public constructor.
+        /// </summary>
+        [NonSerialized]
+        private List<SSSTMicrostripConnectorId> restoredKitIds = new List<SSSTMicrostripConnectorId>();
 
         public SSSTMicrostripRefModelKitCollection()
         {
@@ -30,8 +39,9 @@
         #region ISerializable Members Implementation
 
         /// <summary>
-        /// No CreateKit call here, so only the saved kits come back. CreateV2UserDefinedKit can add
-        /// missing V2 ids afterwards.
+        /// No CreateKit call here, because the restored dictionary is still empty at this point.
+        /// Missing V1 kits are added once the whole object graph is restored, in OnDeserialization.
+        /// CreateV2UserDefinedKit can add missing V2 ids afterwards.
         /// </summary>
         protected SSSTMicrostripRefModelKitCollection(SerializationInfo info, StreamingContext context)
         {
@@ -69,15 +79,50 @@
 
         #endregion
 
-        private void CreateKit()
+        #region IDeserializationCallback Members Implementation
+
+        /// <summary>
+        /// Runs once the whole object graph is restored. The saved dictionary only holds its
+        /// entries after its own callback has run, so that callback is forced first; it does
+        /// nothing when run a second time. Any V1 factory kit that the saved data lacks is then
+        /// created with its default values and its key is recorded in RestoredKitIds.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
         {
-            // Each V1 id is cast straight to SSSTMicrostripConnectorId, which needs both enums to
-            // share numeric values over this range.
-            for (SSSTConnectorId id = SSSTConnectorId.MicrostripV1InitialKit; id <= SSSTConnectorId.MicrostripEndofV1Kit; id++)
+            ((IDeserializationCallback)kits).OnDeserialization(sender);
+            restoredKitIds = this.CreateKit();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds a default kit for each V1 id that has no entry yet and returns the keys added.
+        /// </summary>
+        private List<SSSTMicrostripConnectorId> CreateKit()
+        {
+            return this.AddMissingKits(SSSTConnectorId.MicrostripV1InitialKit, SSSTConnectorId.MicrostripEndofV1Kit);
+        }
+
+        /// <summary>
+        /// Adds a default kit for every id from first to last, inclusive, that has no entry yet.
+        /// Ids that already have an entry keep it. Each id is cast straight to
+        /// SSSTMicrostripConnectorId, which needs both enums to share numeric values over the range.
+        /// Returns the keys that were added, in ascending order.
+        /// </summary>
+        private List<SSSTMicrostripConnectorId> AddMissingKits(SSSTConnectorId first, SSSTConnectorId last)
+        {
+            List<SSSTMicrostripConnectorId> added = new List<SSSTMicrostripConnectorId>();
+            for (SSSTConnectorId id = first; id <= last; id++)
             {
-                SSSTMicrostripRefModelKit kit = new SSSTMicrostripRefModelKit(id);
-                this.Kits.Add((SSSTMicrostripConnectorId)id, kit);
+                SSSTMicrostripConnectorId key = (SSSTMicrostripConnectorId)id;
+                if (!this.Kits.ContainsKey(key))
+                {
+                    SSSTMicrostripRefModelKit kit = new SSSTMicrostripRefModelKit(id);
+                    this.Kits.Add(key, kit);
+                    added.Add(key);
+                }
             }
+            return added;
         }
 
         /// <summary>
@@ -86,17 +131,8 @@
         /// </summary>
         public void CreateV2UserDefinedKit()
         {
-            for (SSSTConnectorId id = SSSTConnectorId.MicrostripV2InitialKit; id <= SSSTConnectorId.MicrostripEndofV2UserDefinedKit; id++)
-            {
-                // if it doesn't already contain this user define connector, create a new one
-                if (!this.Kits.ContainsKey((SSSTMicrostripConnectorId)id))
-                {
-                    SSSTMicrostripRefModelKit kit = new SSSTMicrostripRefModelKit(id);
-                    // Cannot hit a duplicate key, because the ContainsKey test just above skipped
-                    // any id already present.
-                    this.Kits.Add((SSSTMicrostripConnectorId)id, kit);
-                }
-            }
+            // if it doesn't already contain a user defined connector, create a new one
+            this.AddMissingKits(SSSTConnectorId.MicrostripV2InitialKit, SSSTConnectorId.MicrostripEndofV2UserDefinedKit);
         }
 
         #region ISSSTMicrostripRefModelKitCollection Members
@@ -107,6 +143,16 @@
         public IDictionary<SSSTMicrostripConnectorId, ISSSTMicrostripRefModelKit> Kits
         {
             get { return kits; }
+        }
+
+        /// <summary>
+        /// Keys of the V1 kits that were absent from the saved data and were created with default
+        /// values when this collection was restored. Lets the application tell the user which
+        /// factory kits did not come back from the saved data.
+        /// </summary>
+        public IList<SSSTMicrostripConnectorId> RestoredKitIds
+        {
+            get { return restoredKitIds.AsReadOnly(); }
         }
 
         #endregion
